Initializing the control language resources more than once is not safe today. A host that initializes with its own type, and a library that later calls the parameterless version, each trigger a full run. The same resource set gets registered again, the application root path is moved, and the core services are started a second time. Two threads starting up at once can interleave this work. Repeated or concurrent initialization should be harmless: each assembly's resources are registered once, the core services start once, and the first root path stays. Callers also need a way to ask whether initialization has already happened.

Every call to InitWindowsLanguage(Type t) does the same three things in order, with no memory of earlier calls. It sets FileUtility.ApplicationRootPath from the directory of the assembly that defines t. It creates two ResourceManager instances over assemblyName + ".WelvarixStrImgRes" and passes them to RegisterNeutralStrings and RegisterNeutralImages. Then it builds a CoreStartup, sets PropertiesName to "myCfgParas" and calls StartCoreServices. No field records that any of this has already happened, so a second call repeats all three steps.

That becomes a real problem because the class has two entry points meant for different callers. The host program calls the parameterless InitWindowsLanguage(). A host with its own resource set would probably call the typed overload with one of its own types. A control or helper that wants to be sure the language services exist may also call the parameterless one defensively. Take the case where the host calls InitWindowsLanguage(typeof(Program)) and a library later calls InitWindowsLanguage(). Today the second call moves ApplicationRootPath to the controls assembly's folder. It registers another pair of resource managers and runs StartCoreServices again, which probably reloads the "myCfgParas" properties and re-initializes services that are already live. Take the simpler case where the parameterless call runs twice. Today the same controls resource set is registered twice, so the neutral lists probably hold duplicates, and the core services start twice.

Concurrency is the other gap. Nothing is synchronized, so two threads that initialize at startup can interleave. One can be inside StartCoreServices while the other is still changing the root path or registering resources.

I want the method to remember two things. The first is which assemblies have already contributed their resource sets. The second is whether the core services have been started. I add a private static readonly lock object, a List<Assembly> of registered assemblies, and a bool for the started state, and run the whole body under the lock. A HashSet would do as well. A list is enough for the one or two assemblies this ever sees, and its Contains on Assembly uses reference equality, which is what I want. The list needs a using for System.Collections.Generic.

There is a simpler option: a single bool that makes every call after the first a no-op. I decided against it because it breaks a valid scenario. If the host initializes with its own type first, a later call for the controls assembly would then never register the controls' own strings. GetString for the controls' IDs would quietly fall back to the default text, because the catch and the IsNullOrEmpty check swallow the miss. Tracking per assembly keeps the useful part of a second call, which is making another resource set available, and drops the harmful parts, which are moving the root path and restarting services.

The new flow has six steps. First I resolve the assembly from t, outside the lock. Assembly.GetAssembly still throws for a null t exactly as before. Second, under the lock, I return at once if that assembly is already in the list. Third, only when the core services have not started yet do I set ApplicationRootPath, so the root path belongs to the first assembly that initializes. Fourth, the two neutral registrations run as before, with the same base name. Then, again only if not yet started, the CoreStartup block runs unchanged and sets the started flag. The assembly is added to the list only at the very end. The existing comment about starting core services only after the root path and resources are registered stays true, because on the first call the order is unchanged.

With the repeated parameterless call, the first call does everything it does today and records the controls assembly. The second call finds it in the list and returns without touching anything. With the host type first and the library second, the first call sets the root path to the host's folder, registers the host's resource set and starts the services. The second call skips the root path and the startup, and only registers the controls' resource set. Afterwards both sets are in the neutral lists and ApplicationRootPath still points at the host's folder.

The failure case needs a decision. If StartCoreServices throws on the first call, the flag stays false and the assembly is not recorded, so a later call retries the whole sequence. In that retry the resource managers for that assembly are registered a second time. I accept that in exchange for not leaving the process permanently half-initialized. The same holds if a resource registration throws. Nothing is recorded and the next attempt starts clean.

I also add a read-only static IsInitialized property that returns the started flag under the same lock. Callers and tests can then ask whether the core services are up instead of calling the initializer just in case. The parameterless overload itself is unchanged, but its comment should say that a second call after a host-type initialization only adds this library's resources. Otherwise a reader would assume it re-runs the whole startup. GetString, ChangeLanguage and CurrentLanguage need nothing. They never depended on how many times the initializer ran, and GetString already falls back to the default text when the services are not ready.

Nothing a caller does today changes for the first call. The existing tests expect "Cancel" and "OK" for the ScriptEngine IDs after initialization, and those still resolve from the same resource set. A test should call InitWindowsLanguage() twice and check that the ScriptEngine lookups still return "Cancel" and "OK" and that IsInitialized is true. A second test should initialize with a type from the test assembly and then call the parameterless version. It should check that ApplicationRootPath still equals the test assembly's directory and that the controls' strings are still found. A third test could start several threads that initialize at the same moment and assert that none of them throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -12,28 +13,64 @@
     public class WelvarixControlLanguage
     {
         /// <summary>
+        /// 初始化同步锁
+        /// </summary>
+        private static readonly object initLock = new object();
+
+        /// <summary>
+        /// 已注册语言资源的程序集
+        /// </summary>
+        private static readonly List<Assembly> registeredAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// 核心服务是否已启动
+        /// </summary>
+        private static bool coreServicesStarted;
+
+        /// <summary>
         /// 初始化和加载语言资源
         /// </summary>
         public static void InitWindowsLanguage(Type t)
         {        
             //初始化应用程序根节点目录
             Assembly assembly = Assembly.GetAssembly(t);
-            // Later resource and property lookups are resolved relative to the folder holding the
-            // assembly that defines t, not the process working directory.
-            FileUtility.ApplicationRootPath = Path.GetDirectoryName(assembly.Location);
 
-            //获取国际语言资源文件
-            ResourceService.RegisterNeutralStrings(new ResourceManager(assembly.GetName().Name + ".WelvarixStrImgRes", assembly));
-            // Strings and images come from the same embedded resource set, named from the assembly
-            // name plus WelvarixStrImgRes; both must exist in that assembly.
-            ResourceService.RegisterNeutralImages(new ResourceManager(assembly.GetName().Name + ".WelvarixStrImgRes", assembly));
+            lock (initLock)
+            {
+                // Each assembly's resource set is registered only once; repeated calls for the
+                // same assembly do nothing.
+                if (registeredAssemblies.Contains(assembly))
+                {
+                    return;
+                }
 
-            //启动组件
-            CoreStartup startup = new CoreStartup("alex's add-in test");
-            // Core services must start only after the root path and neutral resources are
-            // registered above.
-            startup.PropertiesName = "myCfgParas";
-            startup.StartCoreServices();
+                if (!coreServicesStarted)
+                {
+                    // Later resource and property lookups are resolved relative to the folder holding
+                    // the assembly of the first initialization, not the process working directory.
+                    FileUtility.ApplicationRootPath = Path.GetDirectoryName(assembly.Location);
+                }
+
+                //获取国际语言资源文件
+                ResourceService.RegisterNeutralStrings(new ResourceManager(assembly.GetName().Name + ".WelvarixStrImgRes", assembly));
+                // Strings and images come from the same embedded resource set, named from the assembly
+                // name plus WelvarixStrImgRes; both must exist in that assembly.
+                ResourceService.RegisterNeutralImages(new ResourceManager(assembly.GetName().Name + ".WelvarixStrImgRes", assembly));
+
+                if (!coreServicesStarted)
+                {
+                    //启动组件
+                    CoreStartup startup = new CoreStartup("alex's add-in test");
+                    // Core services must start only after the root path and neutral resources are
+                    // registered above, and only once per process.
+                    startup.PropertiesName = "myCfgParas";
+                    startup.StartCoreServices();
+                    coreServicesStarted = true;
+                }
+
+                // Recorded last so that a failed initialization can be retried.
+                registeredAssemblies.Add(assembly);
+            }
         }
 
         /// <summary>
@@ -42,6 +79,8 @@
         public static void InitWindowsLanguage()
         {
             // Uses this library's own assembly, so its embedded resources are the ones loaded.
+            // If a host already initialized with its own type, this only adds this library's
+            // resources and does not restart the core services.
             InitWindowsLanguage(typeof(WelvarixControlLanguage));
         }
 
@@ -96,5 +135,19 @@
         {            
             get { return ResourceService.Language; }
         }
+
+        /// <summary>
+        /// 语言资源和核心服务是否已初始化
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (initLock)
+                {
+                    return coreServicesStarted;
+                }
+            }
+        }
     }
 }
